A row that carries no delivery data cannot be loaded. When the municipality code cell is blank or DBNull, building the delivery DTO fails with a FormatException, even though blank text columns are meant to end up as null. A sale without a delivery address should load normally, with CMunEntrega equal to 0, whether through the constructor or a direct Completar call. A UF value on its own must not count as delivery data. If any other delivery column is filled and the code is blank, the FormatException must remain, as it must for non-numeric codes.

Completar turns each text column into a trimmed string, and ValidarCampos then turns the empty ones into null. That is a clear statement that a blank delivery column is an acceptable input. The municipality code is the exception: it goes straight into Int32.Parse, and a DBNull cell becomes an empty string on the way there. Int32.Parse rejects an empty string, so the constructor ends with a FormatException before ValidarCampos gets its turn. The tolerant handling of blank text is therefore useless for the row that needs it most, the one with no delivery data at all.

The simplest cure would be to treat every blank code as 0, for example with TryParse. I don't want that. A row with a street and a district but no municipality code is incomplete data, and today it stops here with an exception. Turning it into 0 would let a half-filled address travel on with a code that means nothing, and TryParse would also swallow text such as "abc". So the rule depends on the rest of the row: a blank code is fine only when there is no delivery data beside it.

The value for the absent case has to be an int. Making CMunEntrega nullable would describe absence better, but it changes the type of a public property, and code that assigns it to an int would probably stop compiling. Zero is the natural choice: it is the default of the property, and a numeric column holding 0 already parses to 0 under the present line. I'll document that meaning on the property and in the header comment, because a reader cannot guess it from the type.

Deciding whether the row has delivery data means the text properties must be populated first. CNPJEntrega, CPFEntrega, XLgrEntrega, XCplEntrega, NroEntrega and XBairroEntrega are read ahead of the code, but XMunEntrega is read after it. I move the code to the end of Completar so the check sees values from the current row, which also matters when Completar runs a second time on the same object. One small consequence is that if such a repeated call fails on the code, XMunEntrega and XUFEntrega have already taken their new values.

XUFEntrega stays out of the check on purpose. Its column is named plain UF, without the ENTREGA suffix that the neighbouring columns carry, so it is probably filled for reasons unrelated to delivery. Counting it could make an ordinary sale look like a partial address and bring the exception back. Whether the query really fills it that way still has to be checked, but leaving it out is safe either way: a lone UF is not an address. Its value is still read and kept as before.

Take a row whose delivery text cells are all blank, with UF "SP" and a DBNull code. Today Int32.Parse receives "" and throws; afterwards CMunEntrega is 0, XUFEntrega is "SP" and the other text properties finish as null through the constructor. Now take a row with street "Rua A" and the same blank code: it throws FormatException today and still does, because the blank string goes on to Int32.Parse. A code of " 3550308 " gives 3550308 in both cases, since I trim only to test for blankness and pass the raw text to the parser.

Tests should pin the blank row with both DBNull and a cell of spaces, and the blank row with only UF filled. They should also cover a blank code beside each single filled delivery column, so that none drops out of the check unnoticed, and "abc" in an otherwise blank row, which must keep throwing. A direct Completar call on an object that already holds a full address is worth a case too: given a blank row, it must reset CMunEntrega to 0 instead of judging by the old street.

@@ -2,6 +2,7 @@
  * Maps the delivery-address columns of the first row of a DataTable onto properties, then turns
  * empty text into null. The constructor runs these two steps in that order. A caller that runs
  * Completar again must also run ValidarCampos afterwards, or empty strings stay in place.
+ * A row without any delivery data is valid: its municipality code may be blank and is read as 0.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
         public string NroEntrega { get; set; }
         public string XCplEntrega { get; set; }
         public string XBairroEntrega { get; set; }
+        /// <summary>
+        /// Municipality code, or 0 when the row has no delivery data and the code is blank.
+        /// </summary>
         public int CMunEntrega { get; set; }
         public string XMunEntrega { get; set; }
         public string XUFEntrega { get; set; }
@@ -38,11 +42,10 @@
             XCplEntrega = dataTable.Rows[0]["COMPLEMENTO_ENTREGA"].ToString().Trim();
             NroEntrega = dataTable.Rows[0]["NRO_ENTREGA"].ToString().Trim();
             XBairroEntrega = dataTable.Rows[0]["BAIRRO_ENTREGA"].ToString().Trim();
-            // There is no Trim here, but Int32.Parse accepts surrounding spaces, so " 42 " gives
-            // 42. An empty or DBNull cell throws FormatException.
-            CMunEntrega = Int32.Parse(dataTable.Rows[0]["COD_MUN_ENTREGA"].ToString());
             XMunEntrega = dataTable.Rows[0]["MUN_ENTREGA"].ToString().Trim();
             XUFEntrega = dataTable.Rows[0]["UF"].ToString().Trim();
+            // This must stay last: a blank code is judged by the delivery columns read above.
+            CMunEntrega = LerCodigoMunicipio(dataTable.Rows[0]["COD_MUN_ENTREGA"].ToString());
         }
         /// <summary>
         /// Completar has already trimmed every value, so a cell holding only spaces also ends up
@@ -60,5 +63,34 @@
             XUFEntrega = String.IsNullOrEmpty(XUFEntrega) ? null : XUFEntrega;
         }
 
+        /// <summary>
+        /// A blank code gives 0 only when the row has no delivery data. Beside a filled delivery
+        /// column it still throws FormatException, as any text that is not a number does.
+        /// </summary>
+        private int LerCodigoMunicipio(string codigo)
+        {
+            if (String.IsNullOrEmpty(codigo.Trim()) && !PossuiDadosDeEntrega())
+            {
+                return 0;
+            }
+            // Int32.Parse accepts surrounding spaces, so " 42 " gives 42.
+            return Int32.Parse(codigo);
+        }
+
+        /// <summary>
+        /// XUFEntrega is left out: its column is not specific to the delivery, so a UF alone does
+        /// not make a delivery address.
+        /// </summary>
+        private bool PossuiDadosDeEntrega()
+        {
+            return !String.IsNullOrEmpty(CNPJEntrega)
+                || !String.IsNullOrEmpty(CPFEntrega)
+                || !String.IsNullOrEmpty(XLgrEntrega)
+                || !String.IsNullOrEmpty(XCplEntrega)
+                || !String.IsNullOrEmpty(NroEntrega)
+                || !String.IsNullOrEmpty(XBairroEntrega)
+                || !String.IsNullOrEmpty(XMunEntrega);
+        }
+
     }
 }
